A TFieldConnection carries a value attribute, an accepted forms attribute and the text of the connected forms, but once one of these is overwritten the value that was there before is gone. Code that adjusts a connection cannot tell which of the three it really altered, nor go back to what it started from, without keeping its own copies. Let a connection answer, for each value and overall, whether it differs from its starting point, let callers move that starting point or return to it, and allow creation directly from three known values. Existing users must see no difference.

The class today is a plain carrier. ValueAttribute, AcceptedFormsAttributes and ConnectedForms are public fields without initializers, and the comment above them says outright that nothing in the class reads or writes them. Whatever a caller assigns is the only thing the object knows. The rest of what I am touching is forwarding to TObjectHelper and an empty constructor, so the class gives no help with the data it exists to hold.

That matters because of how the record is used. TDelfConnections creates one, fills the two integers from BinPath attributes and the text from TDelfAttributes.GetAllTypesAttribute, and elsewhere writes the values back to attributes. Between reading and writing, somebody may alter a value. At that point the object cannot say whether anything needs writing, which of the three it is, or what the value was when it was read. Each caller that cares has to keep three extra variables beside the object.

The natural home for that knowledge is the connection itself. I will give it a private remembered value for each public field, a yes or no answer per field, and one overall answer, HasChanges. MarkUnchanged makes the current values the new point of comparison, and RevertChanges puts the remembered values back into the public fields. Per-field answers are worth having because the three values are separate pieces of data; an overall answer alone would leave a caller rewriting all of them when one has moved.

The alternative the code suggests is turning the three fields into properties whose setters note each change. I do not want that. It would alter the public shape of the class, could break any code that passes a field by reference, and might affect lookups through FieldAddress, whose behaviour I would have to check. A setter flag also gives a worse answer: writing a different value and then the old one again would still count as a change. Comparing on demand keeps the fields as they are and reports only real differences.

Take a connection that starts with 12, 3 and null. Under the present lines, setting ValueAttribute to 20 leaves the object with 20, 3 and null, and the 12 is lost. Under the new lines the same assignment makes ValueAttributeChanged and HasChanges true while AcceptedFormsAttributesChanged and ConnectedFormsChanged stay false, and RevertChanges brings back 12. If the caller calls MarkUnchanged instead, 20 becomes the remembered value and HasChanges turns false again.

The text needs more care than the integers. TDelfConnections writes ConnectedForms only when it is neither null nor empty, so to that code the two mean the same thing: no connected forms. If null and an empty string counted as different, a connection could report a change that has no effect on writing. So ConnectedFormsChanged treats both as absent and compares the texts exactly in every other case. With null remembered and an empty string assigned it answers false; with null remembered and any non-empty text it answers true. RevertChanges still restores the exact remembered reference, so null comes back as null.

Exact comparison means that two texts naming the same forms in another order or letter case count as changed. I do not know enough about the format GetAllTypesAttribute produces to normalise it here, and guessing would risk hiding a real change. A needless write is the milder mistake of the two.

The starting point of a connection made without arguments also has to be defined. The remembered fields have no initializers either, so they begin at 0, 0 and null, just like the public ones, and a fresh object reports no changes. If a caller then fills the fields one at a time, as TDelfConnections does, any value other than those defaults, empty text aside, counts as a change until MarkUnchanged is called. That is consistent, and it does that caller no harm, since it asks none of the new questions. It is something new users must know, though, so the comment on the fields says so.

For callers that already have all three values, a constructor taking them saves the extra step: it assigns the fields and calls MarkUnchanged, so the object starts out unchanged with those values remembered. The constructor without arguments keeps its empty body, so the existing creation call compiles and yields the same values as today. The remembered copies are private and the rest is additional, so reading or assigning the three fields directly works as it does now.

Some comments need to follow. The one on the fields says nothing in the class reads or writes them, which stops being true. The file header describes a class with three data fields and forwarding members only, so it should mention the remembered copies. The remark on class-level members says that instance members pass this to the helper; as the new instance members forward nothing, it should speak of forwarding instance members.

A test should pin down that a new connection has no changes, that altering each field raises its own answer and the overall one but not the other two, and that assigning the starting value again clears it. It should cover null against empty text in both directions, RevertChanges after all three are altered, and MarkUnchanged followed by a further change and a revert, which must return to the newer point and not the first. Finally, the constructor with 12, 3 and some text should expose exactly those values and report no changes.

@@ -1,7 +1,8 @@
 /*
- * Holds three public data fields and gives the class Delphi TObject-style members, each of which
- * forwards to TObjectHelper. Loading the class first runs the class constructor of the
- * DelfFormConnectionsUnit unit class.
+ * Holds three public data fields and a remembered copy of each, so that a connection can tell
+ * which of its values have changed and put the remembered ones back. Also gives the class Delphi
+ * TObject-style members, each of which forwards to TObjectHelper. Loading the class first runs
+ * the class constructor of the DelfFormConnectionsUnit unit class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,15 +14,52 @@
 	public partial class TFieldConnection
 	{
 		/// <summary>
-		/// These three fields have no initializers, so they start at 0, 0 and null; nothing in this
-		/// class reads or writes them.
+		/// These three fields have no initializers, so they start at 0, 0 and null unless values are
+		/// given to the constructor. After filling them one by one, call MarkUnchanged to make the
+		/// new values the ones that later changes are measured against.
 		/// </summary>
 		public int ValueAttribute;
 		public int AcceptedFormsAttributes;
 		public string ConnectedForms;
+
+		private int rememberedValueAttribute;
+		private int rememberedAcceptedFormsAttributes;
+		private string rememberedConnectedForms;
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
+		}
+
+		public bool ValueAttributeChanged
+		{
+			get { return ValueAttribute != rememberedValueAttribute; }
+		}
+
+		public bool AcceptedFormsAttributesChanged
+		{
+			get { return AcceptedFormsAttributes != rememberedAcceptedFormsAttributes; }
+		}
+
+		/// <summary>
+		/// Null and empty text both mean that there are no connected forms, so going from one to the
+		/// other is not a change.
+		/// </summary>
+		public bool ConnectedFormsChanged
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(ConnectedForms))
+				{
+					return !string.IsNullOrEmpty(rememberedConnectedForms);
+				}
+				return ConnectedForms != rememberedConnectedForms;
+			}
+		}
+
+		public bool HasChanges
+		{
+			get { return ValueAttributeChanged || AcceptedFormsAttributesChanged || ConnectedFormsChanged; }
 		}
 
 		[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
@@ -31,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Class-level members take Self as a parameter and cast it before forwarding. Instance
-		/// members such as Free and FieldAddress pass this instead.
+		/// Class-level members take Self as a parameter and cast it before forwarding. Forwarding
+		/// instance members such as Free and FieldAddress pass this instead.
 		/// </summary>
 		[TMethod(4u)]
 		static public string ClassName(ez Self)
@@ -88,6 +126,26 @@
 		}
 
 		/// <summary>
+		/// Remembers the current values; changes are measured against them from now on.
+		/// </summary>
+		public void MarkUnchanged()
+		{
+			rememberedValueAttribute = ValueAttribute;
+			rememberedAcceptedFormsAttributes = AcceptedFormsAttributes;
+			rememberedConnectedForms = ConnectedForms;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the three public fields.
+		/// </summary>
+		public void RevertChanges()
+		{
+			ValueAttribute = rememberedValueAttribute;
+			AcceptedFormsAttributes = rememberedAcceptedFormsAttributes;
+			ConnectedForms = rememberedConnectedForms;
+		}
+
+		/// <summary>
 		/// Forcing the unit's class constructor to run here ensures the unit is initialized before
 		/// any TFieldConnection is used.
 		/// </summary>
@@ -99,5 +157,13 @@
 		public TFieldConnection()
 		{
 		}
+
+		public TFieldConnection(int valueAttribute, int acceptedFormsAttributes, string connectedForms)
+		{
+			ValueAttribute = valueAttribute;
+			AcceptedFormsAttributes = acceptedFormsAttributes;
+			ConnectedForms = connectedForms;
+			MarkUnchanged();
+		}
 	}
 }
